When saving local data, DoFunction works out twice whether a registered file logic matches the chosen extension, once to validate it and again to pick the logic. The second answer has its own "not found" error, which can never be reported. Settle the question once. An unsupported extension must still give the same error, and the earliest registered match must still do the saving.

DoFunction asks one question in two ways. Before the dialog opens it copies every logic's Extension into extList, and after the user picks a file it tests that list with Contains. Once that has passed, it searches fileLgcTable again for the first tuple whose Extension equals the same ext. The two comparisons have to agree, yet they are written separately, and a reader must compare them to be sure that they do.

The second search also carries a failure branch that does not work. FirstOrDefault returns null when nothing matches, and calling tpl.Equals(null) on a null tpl throws a NullReferenceException, while on a real tuple it is always false. So the conditional never yields null through its null arm, and FL_FILELOGIC_NOT_EXITSTS is not a result anyone can get from a failed search. I could repair the test to tpl == null, but the branch would still sit behind an extension check that has already refused the same case, so it would only look useful.

I prefer to do the search where the extension check stands and let its result be the check. If cLgc is null, the existing FL_INVALID_FILE path runs; otherwise cLgc is already the logic that saves. extList and the later lookup then have no purpose. Keeping extList and dropping the search is not an option, because a list of extensions cannot say which logic to use. A separate helper method seems too much for one expression with one caller.

Take logics registered with ".csv" and then ".txt". Choosing C:\work\rec.CSV gives ext ".csv"; today Contains is true and a second pass finds the first logic, while the new line finds that logic directly. Choosing rec.xml gives ".xml"; today Contains is false and FL_INVALID_FILE is set, and with the new line cLgc is null and the same code is set. If two logics both have ".csv", FirstOrDefault still takes the earlier one. I write the comparison as ext.Equals(lgc.Extension), because Contains simply fails to match a null Extension, whereas calling Equals on that null would throw. A null entry ahead of a matching one, which makes the present second search throw, is now just skipped. Extension is also read after the dialog closes instead of before it, which matters only if a logic changes its extension while the dialog is open, and that is probably never the case.

The parser that builds this object calls SetFilterIndex and reads LastError, and neither needs to change. The comment about list order moves with the search, since it still describes the rule. A test should pin three things: an upper-case extension reaches the matching logic, an unknown extension returns false with the FL_INVALID_FILE code in LastError, and of two logics sharing an extension the first one registered receives SaveFile. The dialog is modal, so such a test probably needs some way to supply the chosen name, which still has to be checked.

@@ -143,9 +143,6 @@
 
             string sFilter = "";
             int filterIndex = 1;
-            // Extensions are collected in list order; further down they are compared against the
-            // lowercased extension of the chosen file, for example ".csv".
-            ArrayList extList = new ArrayList(fileLgcTable.Select(tpl=> tpl.Item2.Extension).ToArray());
 
             filterIndex = fileLgcTable.FindIndex(tpl=>tpl.Item1.Equals(filterIndexName));
 
@@ -206,7 +203,12 @@
                 string ext = Path.GetExtension(localFileName).ToLower();
 
                 //拡張子チェック
-                if (!extList.Contains(ext))
+                // The first logic in list order whose Extension equals the lowercased extension of
+                // the chosen file, for example ".csv", is chosen, so when two logics share an
+                // extension the earlier one saves. No match means the file cannot be saved here.
+                IFileLogic cLgc = fileLgcTable.Select(tpl=>tpl.Item2).FirstOrDefault(lgc=>ext.Equals(lgc.Extension));
+
+                if (cLgc == null)
                 {
                     //「対話形式CSV」等、ローカルに保存できないファイルの選択
                     SetLastError((int)H2012Filelib02ErrorCode.FL_INVALID_FILE); 
@@ -224,20 +226,6 @@
                 }
 
 
-                IFileLogic cLgc=null;
-
-                // The first logic in list order whose Extension equals ext is chosen, so when two
-                // logics share an extension the earlier one saves.
-                Tuple<string, MEXE02CommonLib.FileLogicImpl> tpl = fileLgcTable.FirstOrDefault(tuple=>tuple.Item2.Extension.Equals(ext));
-                cLgc = tpl.Equals(null) ? null : tpl.Item2;
-
-                if (cLgc == null)
-                {
-                    SetLastError((int)H2012Filelib02ErrorCode.FL_FILELOGIC_NOT_EXITSTS);
-                    ErrorProcess(fileStream, localFileName, isDeleteFile);
-                    return false;
-                }
-
                 // Only a file that did not exist before this save is marked for deletion on
                 // failure; ErrorProcess never removes a file that was already there.
                 if (!File.Exists(localFileName))
